The two real-time timeout tests do not check what their comments say. The deactivation test claims to deactivate while the stop word is still waiting for its echo. Its cycles still echo the output word, though, so the stop word is acknowledged one cycle later and no timeout is ever in play. The no-echo test reads the clock only after the trailing sleep and after the loop, so the measured time is later than the moment the error appeared. An error just under the lower bound can pass, and a correct error near 3000 ms can fail. Both tests should measure the situation they describe.

The deactivation test sets IN_STOP, runs one Cycle() and then clears IN_ACTIVATE. After that it loops for 2300 ms, calling Cycle() with its defaults. Those defaults mean echo is true, so each cycle's input word carries bits 26 to 30 of the previous output word. The stop word, which the stop test's word sequence shows to be 0x20000000, is on the bus after the stop cycle. The next cycle echoes it straight back. The stop command is acknowledged at once, so the block never waits on an echo, and the later check that no error appeared proves nothing about deactivation during a pending command. This is the cause: the loop uses the echoing helper in a scenario that needs a silent terminal.

The helper already supports a silent terminal. With echo false, the input word holds only the extra bits, and the Cycle comment says that then no command word is ever acknowledged. The no-echo test already calls it that way. So the deactivation scenario should use Cycle(0, false) for the stop cycle and for every cycle after it. In the stop cycle this changes nothing. The previous output is the idle word 0 that follows ready, so the echoed input was 0 before and is 0 now. In the loop it makes the difference that matters. Today the input after the stop cycle is 0x20000000. With the change it stays 0, so the stop word is never answered.

I also want the test to show that the stop word really went out before deactivation. Otherwise a block that ignored IN_STOP would pass trivially. Right after the stop cycle I assert that OUT_OUTPUT_ADDRESS is 0x20000000u. I expect the command word to appear in the same cycle that IN_STOP is seen, because the stop test lists 0x20000000 as the first word after the stop request. That probably holds for this block, but the assertion itself will confirm it.

The loop's check is weak in a second way. It looks at OUT_ERROR only once, after 2300 ms. An error raised by a timeout and cleared again by the deactivated state machine would slip through. I record OUT_ERROR in every cycle in a flag and assert that it was never set. The existing final checks on OUT_ERROR and OUT_DIAG_CODE stay, so no check is loosened.

The no-echo test has a timing flaw. Each iteration runs Cycle, then Thread.Sleep(10), then tests the loop condition. After the loop, Assert.InRange reads clock.ElapsedMilliseconds again. The measured value is therefore at least one sleep later than the cycle that raised the error. Take an error raised at 1895 ms: the loop exits around 1905 ms and the range check from 1900 to 3000 passes, although the timeout came early. Take an error at 2995 ms: the sleep pushes the reading past 3000 and a correct implementation fails. The fix is to read the clock in the cycle where OUT_ERROR first shows, store that value, skip the sleep once the error is seen, and check the stored value against the same bounds. With the change, the 1895 case fails and the 2995 case passes, which is what the bounds mean.

I keep the loop's 3000 ms ceiling and the Assert.True on OUT_ERROR, so a block that never times out still fails on that assertion. The stored time starts at -1 and serves as the loop condition, which makes a separate check of OUT_ERROR in the condition unnecessary. The stored value is a long, like ElapsedMilliseconds, so InRange infers the same type as before.

I do not change Cycle or Run. The other tests rely on echoing, and the echo parameter already exists for exactly this purpose. Adding a separate silent helper would only duplicate it. The header comment describes how the timeout tests work, so I extend it. It now says that these tests run without echo and read the clock in the cycle that shows the error. The comment inside the deactivation test gets a sentence on why the stop word stays unacknowledged and one on the per-cycle error check.

Everything outside these two tests stays as it is. The word sequences, the parameter-range cases and the count checks are untouched, and the diag code expectations of the no-echo theory, 65281 with 1 and 65282 with 0, keep their values.

@@ -4,7 +4,9 @@
  * drives cycles in which Cycle builds the input word from the echoed bits of the last output word
  * plus extra bits. xUnit creates a new class instance for each test, so block, words and lastWord
  * start fresh, and __Init runs before any cycle. The timeout tests loop with Thread.Sleep because
- * the timeouts they expect are measured in seconds of real time.
+ * the timeouts they expect are measured in seconds of real time. They drive cycles without echo,
+ * so a command word stays unacknowledged, and they read the clock in the cycle that shows the
+ * error, not after the sleep that follows it.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -159,17 +161,24 @@
             Assert.True(block.OUT_READY);
             Assert.False(block.OUT_ERROR);
             // Deactivation while the stop word awaits its echo must not time out into an error.
+            // The stop cycle gets the idle word 0 as input, and no cycle after it echoes anything,
+            // so the stop word is never acknowledged.
             block.IN_STOP = true;
-            Cycle();
+            Cycle(0, false);
+            Assert.Equal(0x20000000u, block.OUT_OUTPUT_ADDRESS);
             block.IN_ACTIVATE = false;
             var clock = Stopwatch.StartNew();
             // 2300 ms runs past the two-second echo timeout that NoEchoTimesOutAfterTwoSeconds
-            // checks.
+            // checks. The error is checked in every cycle, so one that is raised and cleared again
+            // still fails the test.
+            bool errorSeen = false;
             while (clock.ElapsedMilliseconds < 2300)
             {
-                Cycle();
+                Cycle(0, false);
+                errorSeen |= block.OUT_ERROR;
                 Thread.Sleep(10);
             }
+            Assert.False(errorSeen);
             Assert.False(block.OUT_ERROR);
             Assert.Equal(0, block.OUT_DIAG_CODE);
         }
@@ -181,15 +190,20 @@
         {
             block.IN_ACTIVATE = true;
             var clock = Stopwatch.StartNew();
-            // The loop stops at the first error or after 3000 ms, and InRange then requires that
-            // the error came between 1.9 and 3 seconds.
-            while (!block.OUT_ERROR && clock.ElapsedMilliseconds < 3000)
+            // The loop stops at the first error or after 3000 ms. The time is read in the cycle
+            // that shows the error, before any sleep, and InRange then requires that the error
+            // came between 1.9 and 3 seconds.
+            long errorAt = -1;
+            while (errorAt < 0 && clock.ElapsedMilliseconds < 3000)
             {
                 Cycle(input, false);
-                Thread.Sleep(10);
+                if (block.OUT_ERROR)
+                    errorAt = clock.ElapsedMilliseconds;
+                else
+                    Thread.Sleep(10);
             }
             Assert.True(block.OUT_ERROR);
-            Assert.InRange(clock.ElapsedMilliseconds, 1900, 3000);
+            Assert.InRange(errorAt, 1900, 3000);
             Assert.Equal(diagCode, block.OUT_DIAG_CODE);
             Assert.Equal(addDiagCode, block.OUT_ADD_DIAG_CODE);
         }
